CupGameResultEvent repeats itself between its two prizes. The soul-heart branch and the coin branch each spell out the same long lookup of the chosen cup, the same tilt, the same flattened starting scale and the same 1.25 second delay before the loot spawns. The shrink step then restates the flattened scale a third time. Anyone tuning the reveal has to find every copy, and a missed one makes the prizes drift apart. Each branch should state only what is particular to its prize, and each shared value should be written once. What the player sees, wins and waits for must stay the same.

Execute handles a prize in a switch on type, with one branch for a soul heart and one for coins. Both do the same preparation: create an object at the chosen cup, tilt it, flatten it, set a notification text and schedule a burst of loot. After the switch a single chain on scaleSequence reveals whichever object the branch left in reward. The reveal is already shared, but the preparation it relies on is not.

The worst of it is the cup lookup. The path from app.controller down to cups, indexed by app.model.gamblingModel.selectedCup, appears three times in each branch: for the position, for the yaw, and again for localPosition. The lines become so long that the interesting part, which prefab is being created, is hard to pick out. Since neither the path nor the index depends on the prize, I can resolve the transform once before the switch and derive the rotation from it there too. The lookup stays after the notification local, and everything happens within one call, so each branch reads the same cup it reads now.

The flattened scale is the more fragile duplicate. The vector (1.25, 0, 1.25) is assigned in the soul-heart branch, assigned again in the coin branch, and written a third time as the target of the shrink tween. Those three must agree, because the reward is meant to start unseen and go back to the same unseen state. Today only a comment in the soul-heart branch records that link. The starting scale belongs to the reveal and not to the prize, so I want it to sit beside the two tweens that depend on it.

That points to moving the reveal chain into a private method that takes the sequence, the reward and the notification. It holds the flat scale in one local, applies it to the reward, then queues the grow, the hold, the notification, the shrink and the cleanup. A class-level field for the vector would also remove the copies, but it would leave each branch responsible for remembering to apply it. With the method, a branch cannot forget. I pass scaleSequence in and do not create it inside, because Execute goes on to append its closing callbacks to the same sequence.

The third duplicate is the delayed spawn. Each branch builds its own sequence with AppendInterval(1.25f) and one callback, differing only in whether it calls SpawnHearts or SpawnCoins. A small method taking a TweenCallback covers both, and the explanation of why 1.25 seconds is right can live with the number. The delegates stay in the branches, so coin_result is still captured by the coin callback as it is now, and the lookup of cupGamble inside each delegate still happens when the callback fires and not earlier.

While the scale is being gathered, one assignment turns out to do nothing lasting. The soul-heart branch sets the pickup to (0.5, 0.5, 1) and immediately overwrites that with the flat vector on the next statement. The child's own scale of (0.75, 1, 0.75) is separate and stays. I drop the overwritten assignment, since keeping it would suggest that a half-size pickup matters somewhere.

Take a soul-heart win with the chosen cup at yaw 30. Under the present lines the pickup is created at the cup's position with Euler angles (0.016, 30, -0.96), goes to (0.5, 0.5, 1), then to (1.25, 0, 1.25), and grows to Vector3.one between 0.25 and 0.5 seconds. Under the new lines it gets the same position and the same angles, skips the half-size step, and is at (1.25, 0, 1.25) when the reveal is queued. The hearts still spawn at 1.25 seconds, the notification still appears at 1.5, and the cups go down at 3.65.

For coins, a coin_result of 6 would give a text of "You Won 6 Coins!", a call to SpawnCoins(6) at 1.25 seconds and the same flat starting scale, both before and after. That branch is not reached at present, because type is set to 0 just ahead of the switch. I still keep it and bring it along: deciding whether coins should be awarded is a separate question, and leaving it with private copies of the shared values is exactly how it would fall out of step. I also leave its localPosition assignment where it stands, after InitModel, so the order of its setup does not shift.

The one ordering difference I accept is that the flat scale is applied once the branch has finished, not in the middle of it. In the coin branch that means after ModifyCoins. All of this runs synchronously inside Execute, so no frame is drawn in between, and the grow tween waits a quarter of a second before it starts from that scale. An observer sees nothing different.

Nothing outside has to follow. SkullCup starts this event with the parameterless constructor, and BumboController compares the type's name against the string "CupGameResultEvent", so both the constructor and the class name stay put. The new methods are private. The comment about the timeline needs a small rewording, since the closing callbacks it calls "appended below" will be appended by Execute after the reveal method returns.

If this gets a play-mode check, it should pin the things the duplication puts at risk: the reward's position and yaw match the selected cup for a cup other than the first, its scale is (1.25, 0, 1.25) straight after Execute, and the shrink ends on that same value before the object is destroyed. The order of loot at 1.25 seconds and notification at 1.5 is worth asserting too. The coin branch can only be covered by reading it, as long as type is fixed at 0.

@@ -22,29 +22,24 @@
 			
 			string notification = string.Empty;
 
+			// selectedCup indexes cups directly, so it must be a valid index there.
+			Transform chosenCup = app.controller.gamblingController.cupGamble.cups[app.model.gamblingModel.selectedCup].transform;
+			// Every reward takes the chosen cup's position and yaw.
+			Quaternion rewardRotation = Quaternion.Euler(0.016f, chosenCup.rotation.eulerAngles.y, -0.96f);
+
 			int type = 0;
 
 			switch(type) {
 			case 0:
 			{
-				// The pickup takes the chosen cup's position and yaw. selectedCup indexes cups
-				// directly, so it must be a valid index there.
-				reward = (GameObject)Object.Instantiate(Resources.Load("Pickups/Soul Heart Pickup"), app.controller.gamblingController.cupGamble.cups[app.model.gamblingModel.selectedCup].transform.position, Quaternion.Euler(0.016f, app.controller.gamblingController.cupGamble.cups[app.model.gamblingModel.selectedCup].transform.rotation.eulerAngles.y, -0.96f));
-				reward.transform.localPosition = app.controller.gamblingController.cupGamble.cups[app.model.gamblingModel.selectedCup].transform.position;
+				reward = (GameObject)Object.Instantiate(Resources.Load("Pickups/Soul Heart Pickup"), chosenCup.position, rewardRotation);
+				reward.transform.localPosition = chosenCup.position;
 				reward.transform.GetChild(0).localScale = new Vector3(0.75f, 1f, 0.75f);
 				((HeartPickupView)reward.GetComponent(typeof(HeartPickupView))).Init(0);
 				((BoxCollider)reward.GetComponent(typeof(BoxCollider))).enabled = false;
-				reward.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-				// The final starting scale is flat (y = 0), so the pickup is unseen until
-				// scaleSequence grows it to Vector3.one. The shrink step later returns it to this
-				// same flat scale.
-				reward.transform.localScale = new Vector3(1.25f, 0.0f, 1.25f);
 				notification = "You Won A Soul Heart!";
 				
-				// This sequence runs alongside scaleSequence. The 10 hearts spawn at 1.25 s, after
-				// the pickup finishes growing at 0.5 s and before the notification at 1.5 s.
-				Sequence spawnSoulSequence = DOTween.Sequence();
-				spawnSoulSequence.AppendInterval(1.25f).AppendCallback(delegate() {
+				SpawnDuringReveal(delegate() {
 					app.controller.gamblingController.cupGamble.SpawnHearts(10);
 				});
 				
@@ -56,37 +51,25 @@
 			}
 			case 1:
 			{
-				CoinView coin = Object.Instantiate(app.view.gamblingView.coinView.gameObject, app.controller.gamblingController.cupGamble.cups[app.model.gamblingModel.selectedCup].transform.position, Quaternion.Euler(0.016f, app.controller.gamblingController.cupGamble.cups[app.model.gamblingModel.selectedCup].transform.rotation.eulerAngles.y, -0.96f)).GetComponent<CoinView>();
+				CoinView coin = Object.Instantiate(app.view.gamblingView.coinView.gameObject, chosenCup.position, rewardRotation).GetComponent<CoinView>();
 				coin.gameObject.SetActive(true);
 				coin.InitModel();
-				coin.transform.localPosition = app.controller.gamblingController.cupGamble.cups[app.model.gamblingModel.selectedCup].transform.position;
+				coin.transform.localPosition = chosenCup.position;
 				coin.activeCoinModel.transform.localRotation = Quaternion.Euler(90f, 90f, -90f);
-				coin.transform.localScale = new Vector3(1.25f, 0.0f, 1.25f);
 				reward = coin.gameObject;
 				int coin_result = (Random.Range(0f, 1f) < 0.5) ? 4 : 6;
 				notification = "You Won " + coin_result + " Coins!";
 				
 				app.controller.gamblingController.ModifyCoins(coin_result);
 				
-				Sequence spawnCoinSequence = DOTween.Sequence();
-				spawnCoinSequence.AppendInterval(1.25f).AppendCallback(delegate() {
+				SpawnDuringReveal(delegate() {
 					app.controller.gamblingController.cupGamble.SpawnCoins(coin_result);
 				});
 				break;
 			}
 			}
 			
-			// Timeline: a 0.25 s wait, a 0.25 s grow and a 1 s hold put the notification at 1.5 s.
-			// A 2 s hold and a 0.15 s shrink follow, so PutDownCups and Destroy run at 3.65 s.
-			// After a 0.35 s pause, the callbacks appended below start at 4.0 s.
-			scaleSequence.AppendInterval(0.25f).Append(reward.transform.DOScale(Vector3.one, .25f).SetEase(Ease.InOutQuad)).AppendInterval(1f);
-			scaleSequence.AppendCallback(delegate() {
-				app.view.gamblingView.gamblingBangView.Appear(notification);
-			}).AppendInterval(2f).Append(reward.transform.DOScale(new Vector3(1.25f, 0.0f, 1.25f), .15f).SetEase(Ease.InOutQuad)).AppendCallback(delegate() {
-				app.controller.gamblingController.cupGamble.PutDownCups();
-			}).AppendCallback(delegate() {
-				Object.Destroy(reward);
-			}).AppendInterval(0.35f);
+			AppendReveal(scaleSequence, reward, notification);
 		
 		if (barrister_room)
 			scaleSequence.AppendCallback(delegate(){ app.controller.eventsController.SetEvent(new TrinketReplaceEvent()); });
@@ -105,6 +88,32 @@
 		}
 	}
 	
+	// Runs spawn at 1.25 s on its own sequence, alongside the reveal: after the reward finishes
+	// growing at 0.5 s and before the notification at 1.5 s.
+	private void SpawnDuringReveal(TweenCallback spawn){
+		DOTween.Sequence().AppendInterval(1.25f).AppendCallback(spawn);
+	}
+	
+	// Flattens the reward, then queues its whole reveal on scaleSequence.
+	private void AppendReveal(Sequence scaleSequence, GameObject reward, string notification){
+		// Flat means y = 0, so the reward is unseen until scaleSequence grows it to Vector3.one.
+		// The shrink step later returns it to this same scale.
+		Vector3 flatScale = new Vector3(1.25f, 0.0f, 1.25f);
+		reward.transform.localScale = flatScale;
+		
+		// Timeline: a 0.25 s wait, a 0.25 s grow and a 1 s hold put the notification at 1.5 s.
+		// A 2 s hold and a 0.15 s shrink follow, so PutDownCups and Destroy run at 3.65 s.
+		// After a 0.35 s pause, the callbacks that Execute appends next start at 4.0 s.
+		scaleSequence.AppendInterval(0.25f).Append(reward.transform.DOScale(Vector3.one, .25f).SetEase(Ease.InOutQuad)).AppendInterval(1f);
+		scaleSequence.AppendCallback(delegate() {
+			app.view.gamblingView.gamblingBangView.Appear(notification);
+		}).AppendInterval(2f).Append(reward.transform.DOScale(flatScale, .15f).SetEase(Ease.InOutQuad)).AppendCallback(delegate() {
+			app.controller.gamblingController.cupGamble.PutDownCups();
+		}).AppendCallback(delegate() {
+			Object.Destroy(reward);
+		}).AppendInterval(0.35f);
+	}
+	
 	public override BumboEvent NextEvent(){
 		return new GamblingEvent();
 	}
